Cancelling the preview options command keeps every toggle clicked before the cancel, so backing out still changes how previews are generated. A cancel should leave all four preview settings as they were when the command started. Enter should still keep the chosen values.

Each option click is saved to Settings immediately, and the loop then prompts again. When go.CommandResult() is anything but Result.Success, the method just returns that result. The comment above that check admits the consequence: values already saved stay changed. Someone who clicks a toggle by mistake and presses Escape gets a cancelled command whose effects persist, which is the opposite of what a cancel normally promises.

I want to remember the four settings before the first prompt and write them back when the prompt reports a non-success result. The alternative is to hold all saves until Enter. That would also fix the cancel, but it would drop the immediate save that the header comment describes, and previews generated while the prompt is open probably pick up the new values. Restoring keeps that behaviour and touches only the path that is wrong. The values are read just before the loop, after the toggles are built but before any click can be processed, so they are the starting values.

Take PreviewTaskSleep starting at false. The user clicks Sleep once, which saves true, then cancels. Today the setting remains true after the command returns its cancel result; with the restore it is false again, and the returned result is the same. If PreviewAsync starts at true and is clicked twice, it is already back at true, and writing true again does no harm. A cancel before any click likewise writes back the values that were there.

The restore runs for every non-success result, not only an explicit cancel, because any of them means the user never confirmed. The header comment has to state the new cancel behaviour, and the comment at the check has to stop saying the changes survive. A test should pin down that changing several toggles and then cancelling returns all four settings to their starting values, and that the same clicks followed by Enter keep the new ones.

@@ -2,7 +2,8 @@
  * Hidden command that lets the user switch four preview-generation settings on and off from the
  * command line. Each toggle starts at its current Settings value. The loop prompts again after
  * every option click and saves that toggle to Settings at once. Enter ends the command with
- * success, and a cancel returns the prompt's result.
+ * success and keeps the saved values. A cancel puts all four settings back to the values they
+ * had when the command started and returns the prompt's result.
  */
 using System;
 using Rhino;
@@ -53,14 +54,24 @@
       OptionToggle environmentTextureToggle = new OptionToggle(Settings.PreviewEnvironmentTexture, "Disabled", "Enabled");
       int environmentTextureIndex = go.AddOptionToggle(new LocalizeStringPair("EnvirnmentTexture", "EnvirnmentTexture"), ref environmentTextureToggle);
 
+      // Option clicks are saved at once, so keep the starting values for a cancel to restore.
+      bool initialTaskSleep = Settings.PreviewTaskSleep;
+      bool initialAsync = Settings.PreviewAsync;
+      bool initialQuickWithLogo = Settings.PreviewQuickWithLogo;
+      bool initialEnvironmentTexture = Settings.PreviewEnvironmentTexture;
+
       Result rc = Result.Success;
       while (rc == Result.Success)
       {
         go.Get();
         rc = go.CommandResult();
-        // On cancel the loop stops, but values already saved to Settings stay changed.
+        // On cancel the loop stops, and values already saved to Settings are put back.
         if (rc != Result.Success)
         {
+          Settings.PreviewTaskSleep = initialTaskSleep;
+          Settings.PreviewAsync = initialAsync;
+          Settings.PreviewQuickWithLogo = initialQuickWithLogo;
+          Settings.PreviewEnvironmentTexture = initialEnvironmentTexture;
           return (rc);
         }
 
